The tag color settings window drops a newly picked color without any warning when the user presses Cancel or closes the window from the title bar after choosing a different color in the color dialog. Because the window works on a private copy and only hands the color out on Save, one stray click loses the choice with no feedback. The user should instead be asked to confirm before an unsaved color change is discarded, and be able to go back to the window. Nothing should change when no different color was picked or when the user saves.

The window loads the stored color into `_selectedColor` in its constructor, lets `SelectColor_Click` replace that working copy with a clone of whatever the AutoCAD color dialog returns, and redraws the preview. Only `Save_Click` copies the working color into `SelectedColor` and sets `SettingsSaved` to true. `Cancel_Click` sets `SettingsSaved` to false and calls `Close()`. The title bar close button also ends the window with `SettingsSaved` still false. The command that opens the window checks `SettingsSaved` and, only when it is true, passes `SelectedColor` to `ColorSettingsStore.SaveColor`. So whenever the user leaves without saving, the picked color is thrown away silently.

The window has no idea whether the working color differs from what it started with. It reads the color once and never keeps the original. The missing piece is a record of the color the window opened with, a way to compare it with the working color, and a check at the point where the window closes.

I want the check in one place that covers every way of closing. The obvious choice is overriding `OnClosing(CancelEventArgs)`. Putting the prompt inside `Cancel_Click` would miss the title bar close button, and that is probably the more common way to lose a change by accident. `Save_Click` sets `SettingsSaved = true` before it calls `Close()`, so the override can skip the prompt whenever `SettingsSaved` is true. That leaves the save path exactly as it is. The prompt is a `System.Windows.MessageBox` with Yes and No, owned by this window, with No as the default. A mistaken Enter then keeps the window open rather than discarding the change. On anything but Yes I set `e.Cancel = true` and return, so the window stays up with the picked color still in the preview. On Yes I fall through to `base.OnClosing(e)`. `CancelEventArgs` needs `using System.ComponentModel;`. I fully qualify `MessageBox` so it cannot clash with anything in the AutoCAD namespaces, the same way the file already writes `System.Windows.Media.Color` in full.

For the baseline I keep a new field `_initialColor`, set in the constructor right after `LoadColor`. I take it through `CloneColor` so that later changes cannot reach it through a shared instance. There is one catch. `CloneColor` turns null into black, so if `LoadColor` ever returned null, the baseline would be black while the working color stayed null. The two would never compare equal and every cancel would prompt. To avoid that I store null when the loaded color is null and clone it otherwise.

The comparison needs care. I do not want to depend on how the AutoCAD `Color` type implements equality, and reference equality is useless here because every selection goes through `CloneColor`. So I add a small static `SameColor` that compares by content. Two nulls are equal, and one null against a value is not. Then `ColorMethod` must match. ByLayer or ByBlock on both sides counts as equal. For index colors, `ColorIndex` must match. For everything else, red, green and blue must match, and so must `ColorName` and `BookName`. That way a book color and a plain true color with the same RGB still count as different choices, which is consistent with `GetColorDescription` showing them differently. A private `HasUnsavedChanges()` wraps the comparison against `_selectedColor` so the closing override reads plainly.

Here are two examples. Suppose the stored color is index color 1 and the user picks true color RGB(255, 0, 0) and then presses Cancel. Today the window closes at once, `SettingsSaved` is false and the red true color is lost. With the change, `ColorMethod` differs between the two, so the prompt appears. Choosing No keeps the window open showing "True Color: RGB(255, 0, 0)", and choosing Yes closes it with `SettingsSaved` false, as before. Now suppose the user opens the dialog, picks index color 1 again and closes with the title bar. Method and index match the baseline, so no prompt appears, and the window closes just as it does today.

Caller-facing behaviour is otherwise unchanged. `SettingsSaved` and `SelectedColor` keep their meaning, Save never prompts, and a cancel without a real change closes immediately. The only new thing a user notices is the confirmation. The header comment describes how Cancel and Save behave, so I add a sentence about the prompt. The remaining statement in it, that the window never writes to the store, is still true.

One edge case is a cancelled close, where `Cancel_Click` has already set `SettingsSaved` to false. That is harmless, because it was false anyway and the window simply stays open. Another is closing the window while the AutoCAD color dialog is open. That cannot happen, because the dialog is modal and `OnClosing` runs only once it has returned.

A test should pin down four things. Save never triggers the prompt. Cancel after picking a different color prompts, and answering No leaves the window open. Re-picking an equal color does not prompt. `SameColor` treats ByLayer as equal to ByLayer, index 1 as different from RGB(255, 0, 0), and two nulls as equal.

@@ -2,9 +2,11 @@
  * Lets the user pick the tag text color with the AutoCAD color dialog and previews it live. The
  * window starts from ColorSettingsStore.LoadColor and works on a private copy. On Save it exposes
  * another copy through SelectedColor and sets SettingsSaved; Cancel leaves SettingsSaved false.
- * The window itself never writes the color back to the store.
+ * The window itself never writes the color back to the store. Closing without saving after a
+ * different color was picked asks the user to confirm discarding that change first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,6 +25,11 @@
         /// Save.
         /// </summary>
         private Autodesk.AutoCAD.Colors.Color _selectedColor;
+        /// <summary>
+        /// Color loaded when the window opened; used to tell whether the working color has been
+        /// changed without saving.
+        /// </summary>
+        private Autodesk.AutoCAD.Colors.Color _initialColor;
         public bool SettingsSaved { get; private set; }
         public Autodesk.AutoCAD.Colors.Color SelectedColor { get; private set; }
 
@@ -30,6 +37,8 @@
         {
             InitializeComponent();
             _selectedColor = ColorSettingsStore.LoadColor();
+            // Kept as null when nothing was loaded, since CloneColor would turn null into black.
+            _initialColor = _selectedColor == null ? null : CloneColor(_selectedColor);
             UpdatePreview();
         }
 
@@ -130,6 +139,35 @@
             Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Save sets SettingsSaved before closing, so only Cancel or the title bar close
+            // button reach the prompt.
+            if (!SettingsSaved && HasUnsavedChanges())
+            {
+                MessageBoxResult result = System.Windows.MessageBox.Show(
+                    this,
+                    "The tag color has been changed but not saved. Discard the change?",
+                    "Tag Color Settings",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !SameColor(_initialColor, _selectedColor);
+        }
+
         private static Autodesk.AutoCAD.Colors.Color CloneColor(Autodesk.AutoCAD.Colors.Color color)
         {
             if (color == null)
@@ -141,5 +179,35 @@
 
             return (Autodesk.AutoCAD.Colors.Color)color.Clone();
         }
+
+        private static bool SameColor(Autodesk.AutoCAD.Colors.Color first, Autodesk.AutoCAD.Colors.Color second)
+        {
+            // Compared by content, because every selection is a fresh clone.
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            if (first.ColorMethod != second.ColorMethod)
+            {
+                return false;
+            }
+
+            if (first.IsByLayer || first.IsByBlock)
+            {
+                return true;
+            }
+
+            if (first.IsByAci)
+            {
+                return first.ColorIndex == second.ColorIndex;
+            }
+
+            return first.Red == second.Red
+                && first.Green == second.Green
+                && first.Blue == second.Blue
+                && string.Equals(first.ColorName, second.ColorName)
+                && string.Equals(first.BookName, second.BookName);
+        }
     }
 }
